EntityDialogManager only finds dialogs that live in its own assembly. A form in another assembly can carry the EntityType attribute correctly and still never open; the entity gets the dialog of a base type, or no registered dialog at all. Whoever creates a manager should be able to name further assemblies whose dialogs it also opens. For the same entity type, a dialog from a named assembly should win over the built-in one, but the nearest type in the class chain must still decide first. These additions must affect that manager only, and managers created as today must behave exactly as before.

The lookup table is filled from one source only: FindDialogType enumerates typeof(EntityDialogManager).Assembly.GetTypes() and records every non-abstract Form that carries an EntityType attribute. The attribute itself says nothing about where a form has to live, so a dialog author in another assembly can do everything the attribute asks and still be ignored. Nothing signals the omission either, because the walk up the class chain simply misses that type and moves on to its base.

Take an entity class D derived from B, where B has a dialog in this assembly and D has one in an extension assembly. Under the present lines the first step looks up D, finds no entry, and the second step returns the form for B. The user gets a dialog that knows nothing about what D adds. If B had no dialog either, the walk would go on upwards without ever meeting the form written for D.

The assembly list is best supplied when the manager is constructed. The constructor already takes the validation manager, so it is where a manager's collaborators are decided, and Program already builds its manager there in a single statement. I add a second constructor taking the validation manager and a sequence of assemblies, and let the existing one delegate to it with an empty array. The call with one argument, which both Program and the test helper make, keeps compiling and leaves the manager with nothing extra.

A simpler route would be to put the extra forms into the static dialogTypes table. I reject that because the table is shared by every instance: one manager's extensions would leak into all the others, and the outcome would depend on whether the first lookup had already happened. Tests would suffer most, since one fixture's forms would remain for the next. So the shared table keeps holding only this assembly's dialogs, and each manager gets a table of its own for what it was given.

Both tables must be filled by the same rules, so I move the scan into a static helper that takes an assembly and a target table. The filter stays as it is: only the first attribute counts, abstract types are skipped, and the type must be assignable to Form. Within one table a later entry still overwrites an earlier one, which also settles the case of two named assemblies that claim the same entity type: the later assembly wins. The constructor comment states this, because a caller controls that order.

Precedence between the two tables needs more thought. Walking the whole class chain through the manager's own table and then through the shared one would be easy, but it would give wrong results. Suppose the extension names B and this assembly has a dialog for D. For a D entity, a full walk of the extension table would return the form for B and hide the more specific built-in one. I therefore ask both tables at each step, the manager's own first. For that input the step at D misses the added table, hits the shared one, and the built-in D dialog is returned as it is today.

In the first example, where the extension provides the form for D, the step at D now hits the added table at once and that form is returned before B is considered. When both assemblies name D itself, the added form wins because it is asked first. With an empty added table the first TryGetValue always fails and the second decides alone, which is exactly the present condition. A null entity still skips the loop.

FindDialogType has to become an instance method, since it now reads a field of the manager. It is private, so no other class is affected. The shared table is still created on the first lookup, whereas the added assemblies are scanned in the constructor. I prefer that because an assembly whose types cannot be loaded then fails where it was named, rather than when a user opens some entity. The price is a scan at construction, paid only by callers that name assemblies.

Some comments need to change too. The header describes one table built by FindDialogType, and the field comment should say whose dialogs the static table holds. The class summary should mention the additional source. One thing still has to be checked: EntityTypeAttribute and the dialog base types probably are public, and an extension assembly depends on that.

Tests should pin down four cases using forms defined in the test assembly: an entity type known only there opens its form; a type named in both places opens the added form; a more derived built-in dialog beats an added one for its base; and a manager built with one argument, alongside an extended one, still ignores the test forms. The last case matters most, because it guards the separation of the tables. CreateDialog suits all four, since the test helper already calls it and no window has to be shown.

@@ -1,6 +1,7 @@
 /*
- * Maps entities to dialog forms found by reflection. FindDialogType builds a table once, from each
- * EntityType attribute's type to the non-abstract Form carrying it. It then walks the entity's
+ * Maps entities to dialog forms found by reflection. AddDialogTypes fills a table from each
+ * EntityType attribute's type to the non-abstract Form carrying it: a shared one for this assembly
+ * and one per manager for the assemblies given to its constructor. FindDialogType walks the entity's
  * class chain from the most derived type upwards and takes the first match. CreateDialog
  * instantiates that form, lets it refuse through IShowDialogMessage, hands it this manager and the
  * validation manager, and passes it the entity through a pool helper or as DataObject. ShowDialog
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Components.Pool.ExportedTypes;
 using torneTec.SystemDesk.Core;
@@ -19,20 +21,40 @@
 {
     /// <summary>
     /// Opens the dialog of an entity: the dialog whose EntityType attribute names the entity's
-    /// type or the nearest of its base types.
+    /// type or the nearest of its base types. Dialogs come from this assembly and from any
+    /// assemblies given to the constructor.
     /// </summary>
     public class EntityDialogManager : IDialogManager
     {
         /// <summary>
-        /// Static and filled on the first lookup, so every manager instance shares one table.
+        /// Dialogs of this assembly. Static and filled on the first lookup, so every manager
+        /// instance shares one table.
         /// </summary>
         private static Dictionary<Type, Type> dialogTypes;
 
         private readonly IValidationManager validationManager;
 
+        /// <summary>
+        /// Dialogs of the assemblies given to the constructor; they belong to this manager only.
+        /// </summary>
+        private readonly Dictionary<Type, Type> addedDialogTypes = new Dictionary<Type, Type>();
+
         public EntityDialogManager(IValidationManager validationManager)
+            : this(validationManager, new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also opens the dialogs of the given assemblies. For the same entity type they replace
+        /// the dialog of this assembly, and a later assembly replaces an earlier one.
+        /// </summary>
+        public EntityDialogManager(IValidationManager validationManager, IEnumerable<Assembly> dialogAssemblies)
         {
             this.validationManager = validationManager;
+            foreach (Assembly assembly in dialogAssemblies)
+            {
+                AddDialogTypes(assembly, this.addedDialogTypes);
+            }
         }
 
         public DialogResult ShowDialog(object entity)
@@ -129,21 +151,26 @@
             return dialog;
         }
 
-        private static Type FindDialogType(object entity)
+        private static void AddDialogTypes(Assembly assembly, Dictionary<Type, Type> table)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                object[] attributes = type.GetCustomAttributes(typeof(EntityTypeAttribute), false);
+                // Only the first attribute counts. If two forms name the same entity type, the
+                // one enumerated later overwrites the earlier entry.
+                if (attributes.Length > 0 && !type.IsAbstract && typeof(Form).IsAssignableFrom(type))
+                {
+                    table[((EntityTypeAttribute)attributes[0]).EntityType] = type;
+                }
+            }
+        }
+
+        private Type FindDialogType(object entity)
         {
             if (dialogTypes == null)
             {
                 dialogTypes = new Dictionary<Type, Type>();
-                foreach (Type type in typeof(EntityDialogManager).Assembly.GetTypes())
-                {
-                    object[] attributes = type.GetCustomAttributes(typeof(EntityTypeAttribute), false);
-                    // Only the first attribute counts. If two forms name the same entity type, the
-                    // one enumerated later overwrites the earlier entry.
-                    if (attributes.Length > 0 && !type.IsAbstract && typeof(Form).IsAssignableFrom(type))
-                    {
-                        dialogTypes[((EntityTypeAttribute)attributes[0]).EntityType] = type;
-                    }
-                }
+                AddDialogTypes(typeof(EntityDialogManager).Assembly, dialogTypes);
             }
 
             // Example: for a class D derived from B where only B has a dialog, the first step
@@ -151,7 +178,10 @@
             for (Type type = entity == null ? null : entity.GetType(); type != null; type = type.BaseType)
             {
                 Type dialogType;
-                if (dialogTypes.TryGetValue(type, out dialogType))
+                // Both tables are asked at each step, so an added dialog for a base type does not
+                // hide a dialog of this assembly for a more derived one.
+                if (this.addedDialogTypes.TryGetValue(type, out dialogType)
+                    || dialogTypes.TryGetValue(type, out dialogType))
                 {
                     return dialogType;
                 }
